A state manager takes every profile state change from the game manager as long as its own session is playing, whatever profile the change was raised for. If more than one session is playing at once, each manager can pick up and publish another profile's progress. I want an opt-in setting, available when the managers are created, so each one only accepts changes raised for its own profile. The current behaviour should stay the default.

The handler for `onProfileStateChanged` receives an `IProfile` and a `DemoGame.State`. It only checks `this.profileSession.IsPlaying()` before wrapping the state in a `Commit` and passing it to `UpdateState`. Its own comment says the profile argument is not read. Every manager built by the Factory subscribes to the same `DemoGameManager` event. So when two sessions are playing, both managers turn one profile's state into a commit and hand it to their observers. The second profile's synchronization then sees progress that is not its own. The profile argument is already in the handler's signature, so the fix needs no new information, only a use of it.

I want this as an opt-in rather than a change in behaviour. The comment describes accepting any state as deliberate, and the demo may rely on one shared stream when only a single session runs. The setting belongs on the Factory because callers only ever receive an `IProfileStateManager` from `Create`. Anything settable after creation would be out of their reach. I add a `bool ownProfileOnly = false` parameter to the Factory constructor, store it, and pass it into a matching optional parameter on the manager constructor. The installer builds the Factory with two arguments, so it still compiles and keeps today's behaviour. If Zenject ever resolves the constructor itself, it should fall back to the default value.

The check compares the event's `profile.Id` with `profileSession.Profile.Id` using `object.Equals`. The file already keys PlayerPrefs by `Profile.Id`, so the Id is the natural identity here. Comparing the `IProfile` instances would depend on how the session manager hands them out, which I would rather not assume. A null profile counts as a mismatch when the option is on, so the handler never dereferences it. With the option off, the profile is still never touched, exactly as now. The filter runs before the `IsPlaying` check and only returns early, so the wrapping and `UpdateState` path is unchanged for accepted states. I also rewrite the handler's doc comment, because "the profile argument is not read" stops being true when the option is on.

As an example, take managers A and B whose sessions are both playing, and an event raised for A's profile with score 20 and version 1. Under the present lines, both A and B call `UpdateState` with a commit whose metadata reads progression "20" and version "1". With the new lines and default construction, the result is the same. With `ownProfileOnly` set, only A publishes that commit and B returns without notifying its observers. An event raised with a null profile is ignored by both under the option, and accepted by whichever is playing without it.

A test should build two managers over sessions that both report playing, raise the event for one profile, and assert which observers receive `OnNext`. It should do this once with the default and once with the option on. It should also confirm that a non-playing session still ignores even its own profile's changes when the option is set.

@@ -112,16 +112,22 @@
         {
             private readonly IProfileSessionManager profileSessionManager;
             private readonly DemoGameManager gameManager;
-            
-            public Factory(IProfileSessionManager profileSessionManager, DemoGameManager gameManager)
+            private readonly bool ownProfileOnly;
+            
+            /// <summary>
+            /// With ownProfileOnly set, each created manager ignores state changes raised for any
+            /// profile other than its own.
+            /// </summary>
+            public Factory(IProfileSessionManager profileSessionManager, DemoGameManager gameManager, bool ownProfileOnly = false)
             {
                 this.profileSessionManager = profileSessionManager;
                 this.gameManager = gameManager;
+                this.ownProfileOnly = ownProfileOnly;
             }
 
             public IProfileStateManager Create(IProfile profile)
             {
-                return new DemoProfileStateManager(profileSessionManager.GetOrCreate(profile), gameManager);
+                return new DemoProfileStateManager(profileSessionManager.GetOrCreate(profile), gameManager, ownProfileOnly);
             }
         }
 
@@ -133,10 +139,13 @@
         
         private DemoProfileStateManager.Commit commit;
 
-        public DemoProfileStateManager(IProfileSession profileSession, DemoGameManager gameManager)
+        private readonly bool ownProfileOnly;
+
+        public DemoProfileStateManager(IProfileSession profileSession, DemoGameManager gameManager, bool ownProfileOnly = false)
         {
             this.profileSession = profileSession;
             this.gameManager = gameManager;
+            this.ownProfileOnly = ownProfileOnly;
             Initialize();
         }
 
@@ -208,11 +217,17 @@
         }
 
         /// <summary>
-        /// The profile argument is not read. Any manager whose own session is playing takes the
-        /// state.
+        /// Any manager whose own session is playing takes the state. With ownProfileOnly set, a
+        /// state raised for a null profile or a profile with a different Id is ignored; otherwise
+        /// the profile argument is not read.
         /// </summary>
         private void OnStateChanged(IProfile profile, DemoGame.State state)
         {
+            if (ownProfileOnly && (profile is null || !object.Equals(profile.Id, profileSession.Profile.Id)))
+            {
+                return;
+            }
+
             if (this.profileSession.IsPlaying())
             {
                 UpdateState(new Commit(state));
